Recalculating a slip's tax rounds every line by itself. When a slip has several lines under one tax class, the line taxes can add up to a different figure from the tax on their combined amount, and the slip then disagrees with a document that rounds once for the whole total. Callers should be able to ask for rounding once per tax class across the slip, with the lines still adding up exactly to that figure, for debit and credit alike and for tax-inclusive entry too. Callers who do not ask must get today's amounts.

RecalcTaxOrgMoneyAll walks InputSlipDataList and hands each debit and each credit side to RecalcTax on its own. RecalcTax finds the rounding type for the account and sub-account, then calls TaxTool.Calculate with that one side's money. The rounding is therefore applied as many times as there are taxed sides, and nothing carries over from one line to the next.

That is harmless with one line per tax class and visible with several. Take three credit lines of 105, the same tax class at 10 percent, tax on top, rounded down. Assuming TaxTool does the plain arithmetic, each line gives 10.5, cut to 10, so the slip carries 30. Tax on the combined 315 is 31.5, cut to 31. The slip is one short of any document that rounds once per total, and the gap can widen as lines are added.

The tax-inclusive path has the same trait. With TaxOrgMoneyCalcedByAs set, three sides of 105 each contain 9.54 of tax, cut to 9, which makes 27, while 315 contains 28.63, cut to 28. For an OutTax side the money is then reduced by that tax, so the net amounts shift as well: 96 on each line, 288 in all.

A caller cannot easily repair this from outside. It would have to know which rounding type each side resolved to and which calculation mode was really used, and both are decided inside RecalcTax. The choice belongs in the recalculation itself, where those facts are at hand.

The obvious approach is to calculate each line as now, work out the tax on the group total, and push the difference onto the last or the largest line. I don't like what that does to long slips. Thirty lines of 105 differ by 15 from the tax on 3150, and one line would show 25 in tax on 105. It also needs a second pass, which in tax-inclusive mode has to revise the money it has just written.

A running total does better. For each group I keep the money seen so far and the tax already given out. A line's tax is the tax on the total including that line, minus what the earlier lines received. The sum telescopes, so after the last line the group holds exactly the rounded tax on its total. With rounding down and positive amounts, a line is never more than one unit away from its own rounded tax. No correction pass is needed.

For the three lines of 105, the running totals 105, 210 and 315 give 10, 21 and 31, so the lines receive 10, 11 and 10, which is 31. In tax-inclusive mode the running figures are 9, 19 and 28, so the taxes are 9, 10 and 9. OutTax money becomes 96, 95 and 96, which is 287, and 287 plus 28 is still the 315 that was entered.

The group needs care. Debit and credit stay apart, because mixing them would make a tax on one side of the books depend on amounts on the other. The tax class id is the core of the key. I also include the calculation mode, since tax on top and tax within cannot share one calculation, and the rounding type, because two accounts under the same class may be set to round differently. Two such accounts form two groups and are rounded twice; merging them would mean overriding one account's setting, which nobody has asked for.

RecalcTax returns false before it reaches the calculation when the account or tax class id is 0 or the tax class is unknown. That return comes ahead of the running total, so a skipped side keeps its amounts and adds nothing to any group. A side with zero money leaves the total as it was and so gets no tax. Negative amounts simply lower the total, and the sum still comes out to the tax on the net figure.

The order of lines now decides which line takes the extra unit, though never the group's sum. ConvertSlipToJournal writes lines in LineNumber order, so I go through them in the same order here. For line-by-line rounding the order makes no difference, since no side looks at another. Lines that share a number keep their list order because OrderBy is stable.

One consequence deserves stating. If a line has taxed amounts on both sides but the two groups hold different earlier lines, the two sides may end up with taxes one unit apart on that line even when the money is equal. That follows from rounding on the total, and anyone who checks debit against credit line by line should know it before asking for this mode.

For the interface I considered a property beside TaxOrgMoneyCalcedByAs. The slip is probably a serialized entity, though, and a new stored field could upset data already written. Rounding is also a choice for one recalculation rather than a fact about the slip. So I take it as a second argument on an overload. The existing method keeps its signature and passes false; the journal component, which calls it with only the master container, compiles and behaves as before. With false there is no dictionary at all, and each side goes to TaxTool with the same arguments as today.

The running totals live only for one call, in a local dictionary, so a second recalculation never starts from stale figures. I leave one existing trait alone: in tax-inclusive mode an OutTax side has its money replaced by the net amount, so running the recalculation twice treats that net amount as inclusive the second time. That holds for both ways of rounding and is a separate question.

Tests should pin the 10, 11, 10 and 9, 10, 9 cases, the latter with its money, and assert that the same slips still give 10 and 9 on every line through the one-argument method. Beyond that I want a slip with the same class on both sides to show that they do not mix, two accounts with different rounding types under one class, a side with an unknown class between two known ones, and a list whose positions disagree with its line numbers. TaxTool's handling of NoCalc under a running total still has to be checked; it probably returns zero, in which case nothing changes for those sides.

@@ -5,7 +5,8 @@
  * ConvertSlipToJournal reverses this, writing each slip line number back as the match number so a
  * converted journal regroups line for line. AdjustLineNumbers drops blank lines and renumbers, and
  * RecalcTaxOrgMoneyAll rewrites tax amounts using tax-class rates and rounding settings looked up
- * in the master container.
+ * in the master container, rounding either on each line or, when asked, once per tax class over
+ * the whole slip.
  */
 using System;
 using System.Collections.Generic;
@@ -201,14 +202,31 @@
         /// </summary>
         public void RecalcTaxOrgMoneyAll(IInputSlipRefMasterContainer masterContainer)
         {
-            // Each line's debit and credit sides are recalculated independently; a side for which
-            // RecalcTax returns false keeps its previous money, tax and tax-origin amounts.
-            foreach (var slipData in InputSlipDataList)
+            RecalcTaxOrgMoneyAll(masterContainer, false);
+        }
+
+        /// <summary>
+        /// 端数処理の単位を選んで、各明細の税計算元の税額を計算し直します。
+        /// roundPerTaxClass が true のときは、貸借・税区分・税計算・端数処理が同じ明細の合計に対して一度だけ端数処理をし、
+        /// 各行の税額の合計がその税額に一致するように行へ割り振ります。false のときは行ごとに端数処理をします。
+        /// </summary>
+        /// <param name="masterContainer">税区分、科目、補助を引くマスタです。</param>
+        /// <param name="roundPerTaxClass">税区分ごとの合計で端数処理をするなら true、行ごとなら false です。</param>
+        public void RecalcTaxOrgMoneyAll(IInputSlipRefMasterContainer masterContainer, bool roundPerTaxClass)
+        {
+            // The running totals live for this call only; null means every line is rounded on its
+            // own.
+            var runningTotals = roundPerTaxClass ? new Dictionary<Tuple<DrCrMode, int, TaxCalcMode, TaxRoundType>, TaxRunningTotal>() : null;
+            // Debit and credit sides never share a running total; a side for which RecalcTax
+            // returns false keeps its previous money, tax and tax-origin amounts. LineNumber order
+            // matches ConvertSlipToJournal and decides which line takes a carried fraction; it has
+            // no effect when lines are rounded on their own.
+            foreach (var slipData in InputSlipDataList.OrderBy(data => data.LineNumber))
             {
                 // money and taxMoney are passed by reference so RecalcTax can rewrite them; they
                 // are reloaded from the credit side before the second call.
                 decimal money = slipData.DrMoney, taxMoney = slipData.DrTaxMoney, orgMoney;
-                if (RecalcTax(masterContainer, slipData.DrKmkId, slipData.DrHojoId, slipData.DrTaxClassId, slipData.DrTaxCalcMode, ref money, ref taxMoney, out orgMoney))
+                if (RecalcTax(masterContainer, runningTotals, DrCrMode.Dr, slipData.DrKmkId, slipData.DrHojoId, slipData.DrTaxClassId, slipData.DrTaxCalcMode, ref money, ref taxMoney, out orgMoney))
                 {
                     slipData.DrMoney = money;
                     slipData.DrTaxMoney = taxMoney;
@@ -216,7 +234,7 @@
                 }
                 money = slipData.CrMoney;
                 taxMoney = slipData.CrTaxMoney;
-                if (RecalcTax(masterContainer, slipData.CrKmkId, slipData.CrHojoId, slipData.CrTaxClassId, slipData.CrTaxCalcMode, ref money, ref taxMoney, out orgMoney))
+                if (RecalcTax(masterContainer, runningTotals, DrCrMode.Cr, slipData.CrKmkId, slipData.CrHojoId, slipData.CrTaxClassId, slipData.CrTaxCalcMode, ref money, ref taxMoney, out orgMoney))
                 {
                     slipData.CrMoney = money;
                     slipData.CrTaxMoney = taxMoney;
@@ -225,7 +243,11 @@
             }
         }
 
-        private bool RecalcTax(IInputSlipRefMasterContainer masterContainer, int kmkId, int hojoId, int taxClassId, TaxCalcMode taxCalcMode, ref decimal money, ref decimal taxMoney, out decimal orgMoney)
+        /// <summary>
+        /// Recalculates one side of one line. runningTotals is null when each line is rounded on
+        /// its own; otherwise it carries the totals of the sides already recalculated in this pass.
+        /// </summary>
+        private bool RecalcTax(IInputSlipRefMasterContainer masterContainer, Dictionary<Tuple<DrCrMode, int, TaxCalcMode, TaxRoundType>, TaxRunningTotal> runningTotals, DrCrMode drCrMode, int kmkId, int hojoId, int taxClassId, TaxCalcMode taxCalcMode, ref decimal money, ref decimal taxMoney, out decimal orgMoney)
         {
             orgMoney = decimal.Zero;
             BETaxClass taxClass;
@@ -236,6 +258,8 @@
                 return false;
             }
             TaxRoundType roundType = GetTaxRoundType(masterContainer, kmkId, hojoId);
+            // Looked up only after the checks above, so a skipped side adds nothing to any total.
+            TaxRunningTotal runningTotal = GetRunningTotal(runningTotals, drCrMode, taxClassId, taxCalcMode, roundType);
             // In the tax-inclusive mode, a side marked NoCalc falls through to the ordinary
             // calculation below.
             if (TaxOrgMoneyCalcedByAs && taxCalcMode != TaxCalcMode.NoCalc)
@@ -244,14 +268,14 @@
                 // The entered amount is taken as tax-inclusive; if TaxTool returns 100 tax for a
                 // total of 1100, an OutTax side ends with money 1000 and tax 100, while any other
                 // mode keeps money 1100.
-                taxMoney = TaxTool.Calculate(total, taxClass.Rate, TaxCalcMode.InTax, roundType);
+                taxMoney = CalculateTax(total, taxClass, TaxCalcMode.InTax, roundType, runningTotal);
                 money = taxCalcMode == TaxCalcMode.OutTax ? total - taxMoney : total;
                 orgMoney = taxMoney;
                 return true;
             }
-            // Otherwise tax is computed on the entered money with the side's own calculation mode
-            // and stored as both the tax and the tax-origin amount, leaving money unchanged.
-            orgMoney = TaxTool.Calculate(money, taxClass.Rate, taxCalcMode, roundType);
+            // Otherwise the tax for the entered money is worked out with the side's own calculation
+            // mode and stored as both the tax and the tax-origin amount, leaving money unchanged.
+            orgMoney = CalculateTax(money, taxClass, taxCalcMode, roundType, runningTotal);
             taxMoney = orgMoney;
             return true;
         }
@@ -274,6 +298,54 @@
                 return kmk.TaxRoundMode;
             }
             return TaxRoundType.RoundDown;
+        }
+
+        /// <summary>
+        /// Finds or starts the running total a side belongs to, or returns null when lines are
+        /// rounded on their own. The calculation mode and rounding type are part of the key because
+        /// amounts that differ in either cannot be rounded together.
+        /// </summary>
+        private static TaxRunningTotal GetRunningTotal(Dictionary<Tuple<DrCrMode, int, TaxCalcMode, TaxRoundType>, TaxRunningTotal> runningTotals, DrCrMode drCrMode, int taxClassId, TaxCalcMode taxCalcMode, TaxRoundType roundType)
+        {
+            if (runningTotals == null)
+            {
+                return null;
+            }
+            var key = Tuple.Create(drCrMode, taxClassId, taxCalcMode, roundType);
+            TaxRunningTotal runningTotal;
+            if (!runningTotals.TryGetValue(key, out runningTotal))
+            {
+                runningTotal = new TaxRunningTotal();
+                runningTotals.Add(key, runningTotal);
+            }
+            return runningTotal;
+        }
+
+        /// <summary>
+        /// Calculates the tax of one side. With a running total, the side receives the tax on the
+        /// total up to and including itself less the tax already given to earlier lines, so the
+        /// taxes of a group always add up to the rounded tax on the group's total.
+        /// </summary>
+        private static decimal CalculateTax(decimal money, BETaxClass taxClass, TaxCalcMode taxCalcMode, TaxRoundType roundType, TaxRunningTotal runningTotal)
+        {
+            if (runningTotal == null)
+            {
+                return TaxTool.Calculate(money, taxClass.Rate, taxCalcMode, roundType);
+            }
+            // Three amounts of 105 at 10 percent, rounded down, reach 10, 21 and 31 in turn, so
+            // the lines receive 10, 11 and 10.
+            runningTotal.Money += money;
+            decimal taxSoFar = TaxTool.Calculate(runningTotal.Money, taxClass.Rate, taxCalcMode, roundType);
+            decimal lineTax = taxSoFar - runningTotal.TaxMoney;
+            runningTotal.TaxMoney = taxSoFar;
+            return lineTax;
+        }
+
+        /// <summary>税区分ごとに端数処理をするときの、そこまでの行の金額と税額の累計です。</summary>
+        private sealed class TaxRunningTotal
+        {
+            public decimal Money { get; set; }
+            public decimal TaxMoney { get; set; }
         }
 
         /// <summary>明細の外貨情報（外貨の金額）を、仕訳の同じ貸借・行番号の外貨情報にします。</summary>
